Today the tube of a scene section can only be changed one segment at a time, and the section is notified after each row. Giving a whole section the same tube means repeating the same choice for every segment, and it is easy to miss one. The segment settings view model should also let the user pick one tube and apply it to all segments of the selected section in one step, with a single notification and the rows showing the result. It should be available only when a section and a known tube are chosen, and the choice must not carry over between visits. Row editing stays as it is. Placing controls in the view is separate work.

The view model keeps editable copies of a section's segments, and the header comment says plainly that those copies reach the scene only when a row's edit ends. That handler finds the segment with the row's number, looks up the tube with the row's id, writes the tube's id and diameter to the segment and calls `SectionChanged`. There is no other path from this class to the scene.

That works for adjusting one segment, but it is the wrong shape for the simple wish of using the same tube everywhere. A section of three segments that should all use tube B needs three row edits, and each one triggers its own `SectionChanged`. Between the first and the last the section holds a mixture nobody asked for, and whatever listens to the notification handles that mixture twice before it sees the final state.

So I want a second path: a chosen tube for the whole section and a command that applies it. The choice is `SectionTubeId`, a nullable `Guid`, because "nothing chosen" is a real state here, and a list control may well push null back when its items are replaced. The command is `ApplyTubeToAllCommand`, a Prism `DelegateCommand`. Prism already supplies the base class and the navigation types, so the only new import is its `Commands` namespace.

Applying on a command rather than directly in the setter of `SectionTubeId` is deliberate. A setter that rewrites a whole section would act on every change of the selected value, including one caused by arrowing through a drop-down. A separate step keeps choosing harmless. It also lets navigation reset the choice without any effect on the scene.

Another way would be to set the tube id on each editable row and let the existing handler do the writing. I reject it because the handler is tied to the end of a row edit, so I would have to imitate an edit on every row, and the section would still be notified once per segment. Writing to the segments and then rebuilding the rows from the section is more direct and keeps the notification to one.

The two paths must not drift apart in what they write. The id and the diameter belong together, and the diameter is cast to `int`, so I move those two assignments into `assignTube` and let both the row handler and the new command call it. The tube lookup goes into `findTube` for the same reason. For a row edit the result is what it is now: an unknown tube id still leaves the segment alone, and `SectionChanged` still comes after both fields are set.

`findTube` needs one thing the present lookup does not. The comment beside that lookup explains that `_tubes` is filled before any rows exist, so a row edit never meets a null list. A command is different: a bound button can ask whether it is enabled as soon as the binding is made, which may be before the first navigation. The helper therefore returns null when the list is not loaded, as it does when no id is given.

Take a section with segments 1, 2 and 3, all on tube A with diameter 20, and a tube B with diameter 35.6. Under the present code, ending the edit of row 2 with B chosen gives segment 2 the id of B and diameter 35 and notifies once. Segments 1 and 3 stay on A with 20, and reaching B everywhere takes two more edits and two more notifications. With the new code the same row edit gives the same result. Setting `SectionTubeId` to B and running the command gives all three segments the id of B and diameter 35, with one `SectionChanged` after the last of them.

Inside the command I walk `GetAllSegments` for the numbers and fetch each segment with `FindSegmentByNumber` before writing. That looks roundabout, but the row handler already relies on objects from `FindSegmentByNumber` being the ones to write to, while `GetAllSegments` is so far used only for reading. I would rather not assume that its items are the live segments. The extra lookup per segment should cost little for a settings page, and a number that cannot be resolved is skipped, just as in a row edit.

After the notification the rows have to show the new tubes. They are copies, so they would otherwise keep the old ids on screen. I build a fresh list and assign it through `Segments`, which attaches the end-edit handler to it. The row-building loop in `OnNavigatedTo` does exactly this job, so it moves into `createRows` and both places use it. Reading the rows after `SectionChanged` means they reflect whatever the section holds at that point.

The command is enabled only when `Segments` is not null and the chosen id is found in `TubesList`. Three things can change that answer: the rows, the tube list and the chosen id. Each of those setters therefore raises `RaiseCanExecuteChanged`. The command is created in the constructor, whose parameters stay the same, so it exists before any setter runs. The execute method checks the section and the tube again, because the scene's selection can move on without this class being told. For a section with no segments it returns before notifying, since nothing has changed.

Because navigation loads the view model for whatever is selected, I reset `SectionTubeId` to null on every visit. Without that, a tube picked for one section would still be armed when the user opens the next one, and a single click would overwrite all of its segments. The cost is that someone giving several sections the same tube has to pick it each time, which I think is the right trade for an action this broad.

The view's code-behind exposes this class through its `ViewModel` property, and nothing that exists today is renamed, so that keeps compiling. The new members have no visible effect until the view binds a tube selector to `SectionTubeId` and a button to the command. That is a separate step in the markup. The header comment, which names the end-edit handler as the only route to the scene, has to mention the second route.

Tests should use a fake scene and section with three segments. They should pin down that the command gives every segment the chosen id and diameter, that `SectionChanged` is called exactly once and after the last write, and that the new rows carry the chosen id and still write back when edited. The command should be disabled with no choice, with an id missing from the list, with a selection that is not a section, and before the first navigation. One more test should check that a second navigation clears the choice, and another that a single row edit still touches only its own segment.

@@ -2,12 +2,14 @@
  * Edits which tube each segment of the selected scene section uses. On navigation it loads the
  * tube list and copies the section's segments into editable rows. When a row's edit ends, the
  * chosen tube's id and diameter are written back to the matching segment and the section is
- * notified. The editable rows are copies, so changes reach the scene only through that end-edit
- * handler.
+ * notified. One tube can also be chosen for the whole section and applied to every segment at
+ * once. The editable rows are copies, so changes reach the scene only through the end-edit
+ * handler and that whole-section command.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Landetor.Common.Designer.Scene;
 using ISPrism.ViewModel.Common.Wrappers;
@@ -61,6 +63,7 @@
                     _segments.ItemEndEdit += new EditableObjectCollectionVM<EditableSectionSegment>.ItemEndEditEventHandler(sectionSegmentEndEdit);
                 }
                 RaisePropertyChanged(() => this.Segments);
+                ApplyTubeToAllCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -75,9 +78,31 @@
             {
                 _tubes = value;
                 RaisePropertyChanged(() => this.TubesList);
-            }
-
-        }
+                ApplyTubeToAllCommand.RaiseCanExecuteChanged();
+            }
+
+        }
+
+        Guid? _sectionTubeId;
+        /// <summary>
+        /// The tube meant for every segment of the section, or null when none is chosen. Setting it
+        /// does not touch the scene; ApplyTubeToAllCommand does.
+        /// </summary>
+        public Guid? SectionTubeId
+        {
+            get
+            {
+                return _sectionTubeId;
+            }
+            set
+            {
+                _sectionTubeId = value;
+                RaisePropertyChanged(() => this.SectionTubeId);
+                ApplyTubeToAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand ApplyTubeToAllCommand { get; private set; }
 
         #endregion
 
@@ -86,6 +111,7 @@
         {
             _tubeRepository = tubeRepo;
             _scene = scene;
+            ApplyTubeToAllCommand = new DelegateCommand(applyTubeToAll, canApplyTubeToAll);
         }
 
         /// <summary>
@@ -98,6 +124,39 @@
             {
                 return _tubeRepository.GetAll();
             });
+        }
+
+        /// <summary>
+        /// Returns the tube with the given id from TubesList, or null if there is no such tube.
+        /// </summary>
+        private TubeVM findTube(Guid? id)
+        {
+            // A bound button can query the command before OnNavigatedTo has filled _tubes.
+            if (_tubes == null || id == null) return null;
+
+            return _tubes.FirstOrDefault(el => el.Id == id.Value);
+        }
+
+        private void assignTube(ISectionSegment segment, TubeVM tube)
+        {
+            segment.TubeId = tube.Id;
+            segment.TubeDiameter = (int)tube.Diameter;
+        }
+
+        /// <summary>
+        /// Copies the section's segments into a new list of editable rows.
+        /// </summary>
+        private EditableSectionSegmentList createRows(ISection section)
+        {
+            EditableSectionSegmentList rows = new EditableSectionSegmentList();
+            foreach (var segment in section.GetAllSegments())
+            {
+                rows.Add(new EditableSectionSegment() {
+                    Number = segment.SegmentNumber,
+                    TubeId = segment.TubeId
+                });
+            }
+            return rows;
         }
 
         /// <summary>
@@ -114,17 +173,47 @@
             ISectionSegment segment = section.FindSegmentByNumber(item.Number);
             if (segment == null) return;
 
-            // This reads _tubes, which OnNavigatedTo fills before any rows exist.
-            TubeVM tube = _tubes.FirstOrDefault(el => el.Id == item.TubeId);
+            TubeVM tube = findTube(item.TubeId);
             if (tube == null) return;
 
-            segment.TubeId = tube.Id;
-            segment.TubeDiameter = (int)tube.Diameter;
+            assignTube(segment, tube);
             // Called after both fields are set, so the section's change notification sees the new
             // tube and diameter.
             section.SectionChanged();
         }
 
+        private bool canApplyTubeToAll()
+        {
+            return _segments != null && findTube(_sectionTubeId) != null;
+        }
+
+        /// <summary>
+        /// Gives every segment of the selected section the tube in SectionTubeId, then rebuilds the
+        /// rows, which are copies and would otherwise keep showing the old tubes.
+        /// </summary>
+        private void applyTubeToAll()
+        {
+            ISection section = _scene.SelectedSceneObject as ISection;
+            if (section == null) return;
+
+            TubeVM tube = findTube(_sectionTubeId);
+            if (tube == null) return;
+
+            IList<ISectionSegment> segments = section.GetAllSegments();
+            if (segments.Count == 0) return;
+
+            foreach (var item in segments)
+            {
+                // Written through the same lookup as a row edit.
+                ISectionSegment segment = section.FindSegmentByNumber(item.SegmentNumber);
+                if (segment != null) assignTube(segment, tube);
+            }
+            // Called once, after the last segment, so no half-changed section is announced.
+            section.SectionChanged();
+
+            Segments = createRows(section);
+        }
+
         #region INavigationAware
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -143,21 +232,14 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             getTubesList();
+            // A tube chosen for one section must not stay ready to overwrite the next one.
+            SectionTubeId = null;
 
             ISection section = _scene.SelectedSceneObject as ISection;
             if(section != null)
             {
-                IList<ISectionSegment> segments = section.GetAllSegments();
-                EditableSectionSegmentList newsegments = new EditableSectionSegmentList();
-                foreach(var segment in segments)
-                {
-                    newsegments.Add(new EditableSectionSegment() { 
-                        Number = segment.SegmentNumber,
-                        TubeId = segment.TubeId
-                    });
-                }
                 // Assigning through the property attaches the end-edit handler to the new list.
-                Segments = newsegments;
+                Segments = createRows(section);
             }
             else
             {
